The library tests mostly check the happy path of each class, and several behaviours nobody would want to lose have no test at all. The extension scan is never shown to reject a partial extension. The comparer is only checked in one direction. The MRU combo box is only tested when the pushed text is already in the list, never with new text or with the text already on top. The placement saver is only tested when nothing was saved, never when a saved placement should be restored. Please cover these cases so that regressions in them show up.

The file drives the OV library classes directly, and each test covers one main path. `CreatorMatchesExtensionsIgnoringCaseAndDotsAndScansSubfoldersOnlyWhenAsked` checks that "txt", "*.MD" and ".txt" all match and that an empty extension list matches everything. It never checks what must not match, such as an extension that is only a prefix of the real one. If the creator drifted to a prefix or substring match, "tx" would start matching a.TXT and sub/e.txt and no test would notice. So after the empty-extension step I set `Extensions` to ["tx"], scan with subfolders on, and assert the list is empty. Because `CreateList` clears the list first (the test already relies on that), the four files from the previous step cannot leak in, and an empty result means only that nothing matched.

The comparer test sorts four files and then checks one pairwise result, `Compare(list[1], list[0]) > 0`, where list[0] is a.txt and list[1] is sub/A.txt. A comparer used by `List.Sort` must also be antisymmetric and return zero for an item compared with itself. A tie-break written with arguments the wrong way round would break that while the sort order might still look right. I add the reverse of the existing check, `Compare(list[0], list[1]) < 0`, a self-comparison of list[2] (b.txt) that must be 0, and `Compare(list[3], list[2]) > 0` for C.txt against b.txt. With case ignored, "c" sorts after "b", so that last one is positive. It also tests case-insensitivity between different names, not only between the tied a.txt and A.txt.

The MRU test covers moving an existing entry, "two", to the top of ["one", "two", "three"]. Two other paths matter just as much. Pushing text that is not in the list should probably put it first and shift the rest down. A new test starts from ["one", "two"], sets the text to "three" and pushes. It expects both `SaveableList` and `Items` to be ["three", "one", "two"], the text to stay "three", and no `TextChanged` to fire. It uses the same counter-and-reset pattern as the existing test, so it only counts what the push itself does. That last check matters because rebuilding `Items` on a combo box easily clears or resets the text and raises the event.

The other path is pushing the text that is already on top, done twice. The list should stay ["one", "two"] with no duplicate "one". A naive remove-then-insert that only looks past index 0 would produce ["one", "one", "two"]. I deliberately do not test an upper limit on the list length. Nothing in these tests shows one, and with three items at most no limit would come into play anyway.

The placement saver is only tested for the case where nothing was saved: the form keeps its manual location (123, 45). The main job, restoring a saved placement, is untested. I write a round trip. A first form at (150, 60) gets a saver over a fresh `FormPlacementData`, is shown and closed. Closing probably makes the saver record the placement into the data object. A second form is created at (10, 10) with a saver over that same data object and shown. It should end up at (150, 60).

I build the round trip through the public flow instead of filling in `FormPlacementData` by hand. The only hint about its members is the comment saying new data has Saved false. Going through a real close also exercises the save side, which is the half of the saver the current test never touches. The first form sits in its own `using` block so it is disposed before the second is shown. The second uses the same `using var` style as the existing test.

The risks are in the assumptions. The saver probably saves on closing, and the `true` third argument is passed exactly as the existing test passes it, so the restore path runs under the same settings. The point (150, 60) lies well inside any primary screen, so a restore that keeps windows on-screen should not move it. If the saver kept only the size or needed some other trigger, this test would show that, which is what it is for.

The header comment lists the four classes under test and still holds. I extend it to say that the placement saver is checked both with and without saved data, so it stays accurate for the new test. All existing assertions stay as they are: every case is added, none is loosened.

As a concrete example, in the creator test the ["tx"] step with subfolders on sees a.TXT, b.md, c.log, d and sub/e.txt. None has "tx" as its whole extension, so the list must go from the previous step's four entries to zero. In the MRU case with new text, ["one", "two"] and the text "three" must give ["three", "one", "two"]. Pushing "one" twice onto ["one", "two"] must leave ["one", "two"].

@@ -1,6 +1,6 @@
 /*
  * These tests exercise the OV library classes directly, without the main form: the extension scan,
- * the name comparer, the MRU combo box and the placement saver.
+ * the name comparer, the MRU combo box and the placement saver, both with and without saved data.
  */
 using OV.FlatFileList;
 using OV.WinForms;
@@ -32,6 +32,11 @@
         creator.CreateList(folder, false, list);
         // With no extensions, all four top-level files match.
         Assert.Equal(4, list.Count);
+
+        // An extension must match as a whole, so "tx" finds neither a.TXT nor sub/e.txt.
+        creator.Extensions = ["tx"];
+        creator.CreateList(folder, true, list);
+        Assert.Empty(list);
     }
 
     [Fact]
@@ -48,6 +53,10 @@
         // decides, and "a" sorts before "s".
         Assert.Equal(new[] { "a.txt", Path.Combine("sub", "A.txt"), "b.txt", "C.txt" }, list.Select(f => f.GetRelativePath()));
         Assert.True(comparer.Compare(list[1], list[0]) > 0);
+        // The comparison must be antisymmetric and zero for the same file.
+        Assert.True(comparer.Compare(list[0], list[1]) < 0);
+        Assert.Equal(0, comparer.Compare(list[2], list[2]));
+        Assert.True(comparer.Compare(list[3], list[2]) > 0);
     }
 
     [Fact]
@@ -69,6 +78,38 @@
     }
 
     [Fact]
+    public void PushPutsNewTextOnTopAndKeepsTheRest()
+    {
+        var combo = new MRUComboBox { SaveableList = ["one", "two"] };
+        int changes = 0;
+        combo.TextChanged += (sender, e) => changes++;
+        combo.Text = "three";
+        // The counter is reset so that only changes made by the push are counted.
+        changes = 0;
+
+        combo.PushToMRUList();
+
+        Assert.Equal(new[] { "three", "one", "two" }, combo.SaveableList);
+        Assert.Equal(new object[] { "three", "one", "two" }, combo.Items.Cast<object>());
+        Assert.Equal("three", combo.Text);
+        Assert.Equal(0, changes);
+    }
+
+    [Fact]
+    public void PushOfTheTopTextLeavesTheListAsItIs()
+    {
+        var combo = new MRUComboBox { SaveableList = ["one", "two"] };
+        combo.Text = "one";
+
+        // Pushing twice must not add a duplicate of the top entry.
+        combo.PushToMRUList();
+        combo.PushToMRUList();
+
+        Assert.Equal(new[] { "one", "two" }, combo.SaveableList);
+        Assert.Equal(new object[] { "one", "two" }, combo.Items.Cast<object>());
+    }
+
+    [Fact]
     public void PlacementIsNotRestoredWhenNothingWasSaved()
     {
         using var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(123, 45) };
@@ -79,4 +120,24 @@
 
         Assert.Equal(new Point(123, 45), form.Location);
     }
+
+    [Fact]
+    public void PlacementSavedOnCloseIsRestoredOnTheNextForm()
+    {
+        var data = new FormPlacementData();
+        // Closing the first form saves its placement into the shared data.
+        using (var first = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(150, 60) })
+        {
+            _ = new FormPlacementSaver(first, data, true);
+            first.Show();
+            first.Close();
+        }
+
+        using var second = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(10, 10) };
+        _ = new FormPlacementSaver(second, data, true);
+
+        second.Show();
+
+        Assert.Equal(new Point(150, 60), second.Location);
+    }
 }
